A route built from the score map only tells its first step direction, whether it is straight, and its target. Code that needs every cell a route passes through must re-walk the stored directions itself. The map should give the route's cells in walking order.

MakeRoute starts at the target and walks backwards through the map. At each cell it subtracts `score.dir.R()` and `score.dir.C()` until it reaches the cell whose turn is 1. Along the way it keeps only `route.dir` and the `straight` flag. The cells it visits are thrown away. Any caller that wants to step along the route has to redo the same walk. One brain already loops on its own until it reaches `route.targetR` and `route.targetC`. The knowledge of how a stored direction leads back to the previous cell belongs in the map, next to MakeRoute.

I considered storing the path on DungeonRoute inside MakeRoute. That would allocate a list for every candidate route, though, and the routers probably build and sort many candidates while only one gets used. A separate method on DungeonRouteScoreMap costs nothing until someone asks for it. It takes a target cell and returns the visited cells reversed, so the list runs from the first step to the target. It uses the same refusal rule as MakeRoute. A cell with turn 0 (the origin) or `InvalidTurn` (unreached) returns null, and so does a trail that runs into such a cell before reaching turn 1. This way both methods agree on which targets are reachable.

Take the example from the comment in MakeRoute: a turn 3 target with dir A, a turn 2 cell with dir A, and a turn 1 cell with dir B. Today MakeRoute gives dir B, straight false, and the target coordinates, but no intermediate cells. The new method gives three cells: the turn 1 cell first, then the turn 2 cell, then the target. A turn 1 target gives a one-element list holding just that target. Asking for the origin or an unreached cell gives null, which matches MakeRoute returning null.

The file header lists what the map produces, so it should mention the ordered cell list too. Nothing existing changes: MakeRoute, scoring, and ordering stay as they are. A test should pin down four things: the order runs from the first step to the target, the list length equals the target's turn, the result is null for the origin and for unreached cells, and the last element is the requested target.

@@ -3,7 +3,8 @@
  * DungeonRouteScoreMap cell has a DungeonRouteScore; SetInitialPos marks the origin with turn 0,
  * Assign copies in scores found for other cells, and each stored dir is the direction of the step
  * that reached that cell. MakeRoute follows those directions backwards from a target to the first
- * step, and routes and scores sort through CompareTo so the cheapest comes first. Clear resets
+ * step, MakePath lists the cells of that same walk from the first step to the target, and routes
+ * and scores sort through CompareTo so the cheapest comes first. Clear resets
  * every cell to unreached before the next search.
  */
 using System;
@@ -213,6 +214,31 @@
             // Subtracts the stored direction's row and column offsets to step to the previous
             // cell. Example: a turn 3 target with dir A, a turn 2 cell with dir A and a turn 1
             // cell with dir B give a route with dir B and straight false.
+            r -= score.dir.R();
+            c -= score.dir.C();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells of the route to (r, c), from the turn 1 cell up to (r, c) itself, or null
+    /// for any target MakeRoute refuses.
+    /// </summary>
+    public List<(int row, int col)> MakePath(int r, int c)
+    {
+        var path = new List<(int row, int col)>();
+        while (true)
+        {
+            var score = scores[r, c];
+            if (score.turn <= 0 || score.turn == DungeonRouteScore.InvalidTurn)
+                return null;
+
+            path.Add((r, c));
+            if (score.turn <= 1)
+            {
+                path.Reverse();
+                return path;
+            }
+
             r -= score.dir.R();
             c -= score.dir.C();
         }
